Coins are only ever safe on the four fixed squares at local 8, 21, 34 and 47. Many Ludo tables also treat the four coloured start squares as safe, and at the moment there is no way to play with that rule. A coin parked on another colour's start square can still be captured.

Add a per-coin option that makes the start squares safe as well. It should be off by default, so current games behave exactly as they do now. Switching the option at runtime should take effect straight away. Callers should also be able to ask whether a square is safe before a coin moves onto it.

Right now the safe flag comes from `SetSafePositionState`. It compares the coin's local index against `savePositionIndexs = { 8, 21, 34, 47 }`, sets `isInSafePosition` to true on a match and to false otherwise. Checking the local index works because each colour is offset from red by a multiple of 13. For example, green local 8 lands on global 21, and green local 47 wraps to global 8, so every colour ends up with the same set of global squares. The capture logic in the game manager treats a coin as capturable only if it is `PLAYING` and `GetSafePositonState()` is false. So the safe flag is the one lever that decides whether a square protects a coin.

The start squares follow the same geometry. The offset comments in the global-position helpers put red's start at global 0, green's at 13, yellow's at 26 and blue's at 39. For any colour, its local indexes 0, 13, 26 and 39 land on exactly those four global squares. For instance, blue local 13 is global 0 and yellow local 39 is global 13. That means I can add a second local table, `{ 0, 13, 26, 39 }`, next to `savePositionIndexs` and keep the existing comment true: safe squares are still checked against the local index. I don't need a new global lookup.

I could just append those four values to `savePositionIndexs`, but that would change the default rules for every game. A public `startSquaresAreSafe` field defaulting to false keeps today's behaviour, and Unity exposes it in the inspector. When the flag is off, the start table is never consulted, so the result is identical to the current loop.

The membership test itself becomes a public `IsSafeIndex(int index)`. It checks the fixed table first, and then the start table if the option is on. `SetSafePositionState` shrinks to assigning its result. I make the test public because the game manager already predicts a move with `coin.GetCurrentIndex() + roll` and looks at capture risk around it. With this method it can ask whether that target is protected without moving the coin first.

A runtime toggle raises a staleness problem. The flag is only recomputed inside `SetCurrentIndexPosition`, so a coin already standing on local 13 would not become safe until its next move. I add a `SetStartSquaresSafe(bool)` setter that stores the option and then recomputes the flag for the current square. It skips the recompute for coins whose state is `IN_POCKET`. Without that guard, a coin that hasn't been through `ResetCoinVars` yet still holds the field default of 0 in `currentIndexPosition`, and that would wrongly read as a start square. Setting the public field directly still works, but in that case the coin only picks up the new rule on its next move.

`ResetCoinVars` needs one extra line. Today it resets the index, the global position and the state, but it leaves `isInSafePosition` at whatever it was before. That matters more once local 0 can count as safe. I clear the flag there so a coin back in the pocket never reports itself as safe. Callers that only check `GetSafePositonState` get the right answer, and the ones that check the state first are unaffected.

Two examples show the effect. Take a red coin at local 10 that rolls 3. `SetCurrentIndexPosition` moves it to 13, and under the current code `isInSafePosition` is false because 13 is not in the table. With the option on it becomes true, so a green coin arriving at global 13 cannot capture it. Now take a green coin at local 36 that rolls 3. It reaches local 39, which is global 0, red's start. It is unsafe today and safe with the option. A yellow coin at local 34 stays safe under both rules, and a coin on the home path at 51 to 55 is unaffected because none of those values are in either table.

A test should pin down four things. With the option off, the safe flag matches the old results for every local index from 0 to 56. With it on, exactly 0, 13, 26 and 39 are added. `SetStartSquaresSafe(true)` immediately flips the flag for a coin that is `PLAYING` at local 26. And `ResetCoinVars` leaves `GetSafePositonState()` false.

@@ -28,6 +28,17 @@
 	/// </summary>
 	private int[] savePositionIndexs = { 8, 21, 34, 47 };
 
+	/// <summary>
+	/// Local indexes of the four coloured start squares. With the 13-square offset between players
+	/// they land on the same global squares (0, 13, 26 and 39) for every colour.
+	/// </summary>
+	private int[] startSquareIndexs = { 0, 13, 26, 39 };
+
+	/// <summary>
+	/// House rule: when true, the coloured start squares are treated as safe squares as well.
+	/// </summary>
+	public bool startSquaresAreSafe = false;
+
 	private bool isInSafePosition;
 
 	private bool isOutOfIndex;
@@ -45,6 +56,19 @@
 	public void SetCoinIndex(int index)
 	{
 		this.coindIndex = index;
+	}
+
+	/// <summary>
+	/// Turns the start-square house rule on or off and refreshes the safe flag for the square the
+	/// coin is standing on, so the change applies without waiting for the next move.
+	/// </summary>
+	public void SetStartSquaresSafe(bool flag)
+	{
+		this.startSquaresAreSafe = flag;
+		if (this.coinState != Core.CoinStatus.IN_POCKET)
+		{
+			SetSafePositionState(this.currentIndexPosition);
+		}
 	}
 
 	/// <summary>
@@ -128,6 +152,8 @@
 		// -1 is the pocket index, which matches the IN_POCKET branch of SetCoinStatus.
 		this.globalPositionIndex = -1;
 		this.coinState = Core.CoinStatus.IN_POCKET;
+		// A coin in the pocket is never on a safe square.
+		this.isInSafePosition = false;
 	}
 
 	public bool IsCoinReachedHome()
@@ -145,15 +171,33 @@
 	private void SetSafePositionState(int index)
 	{
 		// Safe squares are checked against the coin's own local index, not the global one.
+		this.isInSafePosition = IsSafeIndex(index);
+	}
+
+	/// <summary>
+	/// Returns true if the given local index is a safe square under the current rules. Lets a
+	/// caller check a target square before the coin is moved there.
+	/// </summary>
+	public bool IsSafeIndex(int index)
+	{
 		for (int i = 0; i < this.savePositionIndexs.Length; i++)
 		{
 			if (index == this.savePositionIndexs[i])
 			{
-				this.isInSafePosition = true;
-				return;
+				return true;
 			}
 		}
-		this.isInSafePosition = false;
+		if (this.startSquaresAreSafe)
+		{
+			for (int i = 0; i < this.startSquareIndexs.Length; i++)
+			{
+				if (index == this.startSquareIndexs[i])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
